The theme tests only ever check one direction of a state change. They show that a part turns green when it is hovered, checked, opened or selected. Nothing checks that the part goes back, or moves on, when that state ends: when the pointer leaves, the box is unchecked, the drop-down closes, or the selection or radio choice moves to another item. A style that sticks in its active shade would still pass every test. Coverage should pin down both directions for the controls whose baselines the suite already knows.

Every test in this class follows one pattern. It hosts a control in a window themed with LightGreenStyles and may drive the pointer through the shared Themed helpers. Then it reads a brush off a template part and compares it with a palette key or a fixed color. The header comment says why order matters: setup steps come before reads, and when a test reads a baseline first, the later assertion can only pass if the interaction changed the brush. That covers the way into a state. Nothing in the suite covers the way out.

That gap is real for this theme. Its brushes are swapped by pseudo-class, and there are two common ways such a swap goes wrong. One is a selector that matches on a state that never clears. The other is a setter ordered after the state-free one, so the active shade wins even when the state is gone. Both would leave the calendar border green after the pointer moves away, or the checkbox track green after a second click. Every current assertion would still hold, because each test stops the moment the state is entered.

I want to close this using only shades the suite already establishes. Inventing new palette expectations would just be guessing at the theme.

The calendar test reads GreyLighten1Brush on the CalendarItem's border before hovering and LightGreenLighten1Brush while hovered. The checkbox test reads GreyLighten1Brush on the "check" track before the click and LightGreenLighten1Brush after. The combo box test reads LightGreenBrush on the arrow toggle while closed and white once open. The list box test reads LightGreenLighten3Brush and white text on the selected item. The radio test reads LightGreenBrush on the ring of a clicked radio. The spinner test reads LightGreenLighten1Brush on the hovered increase button and LightGreenLighten3Brush on the idle decrease button. Each reverse check can assert the known baseline again, instead of a color I would have to invent.

For the pointer-leave cases, the obvious shortcut is to extend the existing tests. That does not work for the calendar or the checkbox: each is the only content of its window, so there is nowhere else for the pointer to go. I give those new tests a StackPanel with a second control, a plain Button labelled "away". Hovering it takes the pointer off the control under test. Rehosting the existing tests instead would change the layout their current assertions were written against, so I leave them untouched and add siblings. The Button is a neutral target; its own hover styling is never read.

The checkbox reverse case needs care about which state the track is read in. The existing baseline is read before any pointer movement, so it is the unhovered unchecked shade. After the second click the pointer still sits on the box, and a hover shade for an unchecked track could legitimately differ from the baseline. So after the second click I hover "away" before reading. Then I assert the box is no longer checked, by comparing IsChecked with true because it is a nullable bool, and that the track is GreyLighten1Brush again. That compares like with like.

For the combo box, clicking again to close would tangle the check with light-dismiss behaviour and with a pressed or hovered toggle. The ComboBoxItem test already opens the drop-down in code and calls Themed.Settle, so I use the same route. Open it, settle, and expect white on the toggle's Foreground. Close it, settle, and expect LightGreenBrush. The pointer never touches the combo, so the two reads differ only in whether the drop-down is open. I also assert IsDropDownOpen is false before the brush check. That follows the existing test's habit of checking the state before the color, so a failure points at the right layer.

The list box case moves the selection in code, for the same reason the existing test selects by SelectedIndex: selected-and-hovered could have its own shade. With items "one" and "two" and SelectedIndex 0 at first, setting SelectedIndex to 1 and settling should make the second ListBoxItem carry LightGreenLighten3Brush and white text. The first item should report IsSelected false, and its foreground should no longer be white. I deliberately do not assert the first item's background. An unselected presenter may well have a null background, and passing null to Themed.ColorOf may not be supported. The foreground is inherited and almost certainly non-null, so the white-text check is the safe way to see that the highlight left.

The radio case uses two RadioButtons with an explicit GroupName, so the grouping does not depend on shared-parent rules. The first is clicked and its ring is confirmed LightGreenBrush. Then the second is clicked. The second's ring must be LightGreenBrush, the first must no longer be checked, and the first's ring color must differ from LightGreenBrush. To get that color I resolve the key with FindResource on the control and pass the result through Themed.ColorOf. The scroll-arrow test already uses that pattern for ThemeForegroundLowBrush. I compare colors and not brush instances, as that test does, so a fresh brush of the same color cannot fool it. I leave the checkMark alone: themes often hide it with opacity and keep its fill, so asserting on its fill would test an implementation detail.

The spinner is the one case where the existing test can simply grow. Both spin buttons are already in the same window, so the pointer can move between them. Before hovering, I add a baseline read showing the increase button at LightGreenLighten3Brush. That matches the idle decrease button the test already reads, so the hover read becomes a proven change and not a coincidence. After the existing reads, I hover the decrease button. Then the increase button must be back at LightGreenLighten3Brush and the decrease button at LightGreenLighten1Brush. The test name still describes it, and every existing assertion stays, so nothing is loosened.

Some examples of what this catches. Under the present lines, a theme whose hover setter used a selector that never released would pass the calendar test: grey before, green during, and nothing after. Under the new lines, the leave test reads the border after hovering "away". It expects GreyLighten1Brush and would get LightGreenLighten1Brush. Likewise, if the spinner's hover style were accidentally ordered below its idle style, the existing test might still pass. The new baseline read on the increase button would see Lighten1 where Lighten3 is expected.

There are some edge cases in the hosting. The StackPanel is vertical and the calendar comes first, so the calendar is laid out at the top of the window where hovering it needs it to be. I assume Themed.Show sizes the window enough to reach the "away" button, as it already does for the two stacked buttons in the first test. I call Themed.Click on a RadioButton and Themed.Hover on a plain Button, as the file already does with those control types. The list test takes the items with ToArray from System.Linq, which the file already imports. Every new test closes its window at the end, like the rest.

The header comment now describes these reverse checks too. Some tests end a state again or move it to a sibling, and then expect the part to return to its baseline. That keeps the documented contract accurate: a baseline read proves the interaction changed the brush, and a return read proves that ending the interaction changes it back.

@@ -5,6 +5,9 @@
  * and closes the window. Steps that set up state (press, hover, click, opening a drop-down) always
  * come before the reads, because the template swaps brushes by pseudo-class. Where a test first
  * reads a baseline, the later assertion can only pass if the interaction changed the brush.
+ * Some tests then end that state again, or move it to a sibling (pointer leaves, second click,
+ * drop-down closed, selection or radio choice moved), and expect the part to return to its
+ * baseline, so a style that sticks in its active shade fails.
  */
 using System.Linq;
 using Avalonia;
@@ -53,13 +56,24 @@
             var spinner = new ButtonSpinner { Content = "1", Width = 120 };
             var window = Show(spinner);
             var up = Themed.Part<RepeatButton>(spinner, "PART_IncreaseButton");
+            var down = Themed.Part<RepeatButton>(spinner, "PART_DecreaseButton");
+            // Idle baseline: before any hover the increase button has the same shade as the idle
+            // decrease button read below.
+            Themed.AssertPalette("LightGreenLighten3Brush", Themed.Part<ContentPresenter>(up).Background);
 
             Themed.Hover(window, up);
 
             // The hovered increase button and the idle decrease button are read side by side, so
             // the test sees different shades for the same part type.
             Themed.AssertPalette("LightGreenLighten1Brush", Themed.Part<ContentPresenter>(up).Background);
-            Themed.AssertPalette("LightGreenLighten3Brush", Themed.Part<ContentPresenter>(Themed.Part<RepeatButton>(spinner, "PART_DecreaseButton")).Background);
+            Themed.AssertPalette("LightGreenLighten3Brush", Themed.Part<ContentPresenter>(down).Background);
+
+            // Moving the pointer to the other button swaps the shades, so the increase button
+            // must drop back to its idle shade.
+            Themed.Hover(window, down);
+
+            Themed.AssertPalette("LightGreenLighten3Brush", Themed.Part<ContentPresenter>(up).Background);
+            Themed.AssertPalette("LightGreenLighten1Brush", Themed.Part<ContentPresenter>(down).Background);
             window.Close();
         }
 
@@ -81,6 +95,26 @@
         }
 
         [AvaloniaFact]
+        public void Calendar_border_turns_grey_again_when_the_pointer_leaves()
+        {
+            var calendar = new Calendar();
+            // A second control in the window gives the pointer somewhere to go that is not the
+            // calendar.
+            var away = new Button { Content = "away" };
+            var window = Show(new StackPanel { Children = { calendar, away } });
+            var item = Themed.Part<CalendarItem>(calendar);
+            var border = Themed.Part<Border>(item);
+
+            Themed.Hover(window, item);
+            Themed.AssertPalette("LightGreenLighten1Brush", border.BorderBrush);
+
+            Themed.Hover(window, away);
+
+            Themed.AssertPalette("GreyLighten1Brush", border.BorderBrush);
+            window.Close();
+        }
+
+        [AvaloniaFact]
         public void CalendarButton_months_are_light_green()
         {
             // Year mode fills the calendar with CalendarButton month cells instead of day cells;
@@ -135,6 +169,27 @@
             Themed.AssertPalette("LightGreenLighten1Brush", check.Background);
             // The knob is checked only after the click, in the checked state.
             Themed.AssertPalette("WhiteBrush", Themed.Part<Ellipse>(box, "circle").Fill);
+            window.Close();
+        }
+
+        [AvaloniaFact]
+        public void CheckBox_track_turns_grey_again_when_unchecked()
+        {
+            var box = new CheckBox { Content = "switch" };
+            var away = new Button { Content = "away" };
+            var window = Show(new StackPanel { Children = { box, away } });
+            var check = Themed.Part<Border>(box, "check");
+
+            Themed.Click(window, box);
+            Themed.AssertPalette("LightGreenLighten1Brush", check.Background);
+
+            // The second click unchecks the box; the pointer then leaves it so that the track is
+            // read in the same unhovered state as the unchecked baseline of the test above.
+            Themed.Click(window, box);
+            Themed.Hover(window, away);
+
+            Assert.False(box.IsChecked == true);
+            Themed.AssertPalette("GreyLighten1Brush", check.Background);
             window.Close();
         }
 
@@ -160,6 +215,27 @@
         }
 
         [AvaloniaFact]
+        public void ComboBox_arrow_turns_green_again_when_the_drop_down_closes()
+        {
+            var combo = new ComboBox { Width = 150, ItemsSource = new[] { "one", "two" } };
+            var window = Show(combo);
+            var toggle = Themed.Part<ToggleButton>(combo);
+
+            // Opening and closing in code keeps the pointer out of it, so the two reads differ
+            // only in whether the drop-down is open.
+            combo.IsDropDownOpen = true;
+            Themed.Settle();
+            Assert.Equal(Colors.White, Themed.ColorOf(toggle.Foreground));
+
+            combo.IsDropDownOpen = false;
+            Themed.Settle();
+
+            Assert.False(combo.IsDropDownOpen);
+            Themed.AssertPalette("LightGreenBrush", toggle.Foreground);
+            window.Close();
+        }
+
+        [AvaloniaFact]
         public void ComboBoxItem_chosen_is_light_green_with_white_text()
         {
             var combo = new ComboBox { Width = 150, ItemsSource = new[] { "one", "two" }, SelectedIndex = 0 };
@@ -191,6 +267,25 @@
         }
 
         [AvaloniaFact]
+        public void ListBoxItem_highlight_follows_the_selection()
+        {
+            var list = new ListBox { ItemsSource = new[] { "one", "two" }, SelectedIndex = 0 };
+            var window = Show(list);
+            var items = list.GetVisualDescendants().OfType<ListBoxItem>().ToArray();
+
+            // Moving the selection in code keeps the pointer out of it, as in the test above.
+            list.SelectedIndex = 1;
+            Themed.Settle();
+
+            Themed.AssertPalette("LightGreenLighten3Brush", Themed.Part<ContentPresenter>(items[1]).Background);
+            Assert.Equal(Colors.White, Themed.ColorOf(items[1].Foreground));
+            // The item that lost the selection must also lose the white selected text.
+            Assert.False(items[0].IsSelected);
+            Assert.NotEqual(Colors.White, Themed.ColorOf(items[0].Foreground));
+            window.Close();
+        }
+
+        [AvaloniaFact]
         public void Menu_has_a_dark_grey_bottom_line()
         {
             var menu = new Menu { ItemsSource = new[] { "File" } };
@@ -248,6 +343,26 @@
 
             Themed.AssertPalette("LightGreenBrush", Themed.Part<Ellipse>(radio, "border").Stroke);
             Themed.AssertPalette("LightGreenBrush", Themed.Part<Ellipse>(radio, "checkMark").Fill);
+            window.Close();
+        }
+
+        [AvaloniaFact]
+        public void RadioButton_ring_leaves_the_first_choice_when_a_second_is_checked()
+        {
+            var first = new RadioButton { Content = "one", GroupName = "choice" };
+            var second = new RadioButton { Content = "two", GroupName = "choice" };
+            var window = Show(new StackPanel { Children = { first, second } });
+
+            Themed.Click(window, first);
+            Themed.AssertPalette("LightGreenBrush", Themed.Part<Ellipse>(first, "border").Stroke);
+
+            Themed.Click(window, second);
+
+            Assert.False(first.IsChecked == true);
+            Themed.AssertPalette("LightGreenBrush", Themed.Part<Ellipse>(second, "border").Stroke);
+            // Colors are compared and not brush objects, so a fresh green brush on the first
+            // ring still fails.
+            Assert.NotEqual(Themed.ColorOf((IBrush)first.FindResource("LightGreenBrush")), Themed.ColorOf(Themed.Part<Ellipse>(first, "border").Stroke));
             window.Close();
         }
 
